Turning text into bytes for compression and decompression depends on the ANSI code page of the machine, while turning the bytes back into text always uses code page 1250. On a computer set to another code page, compressed text can no longer be unpacked correctly, and accented letters in plain text are lost before they are even compressed. Both directions should use code page 1250 on every machine, so that text and binary content survive the round trip regardless of regional settings. Results on machines already set to 1250 should stay as they are.

The two directions between string and bytes disagree. Going from bytes to text, `UncompressStringToString` and `CompressDataToString` name code page 1250 explicitly. Going from text to bytes, both `ConvertStringToDataBytes` overloads pass the string to `CopyMemoryStringToBytes`, an import of `RtlMoveMemory` declared with `CharSet.Ansi`. The marshaller then encodes the string with whatever ANSI code page Windows is set to. The two match only where that setting happens to be 1250.

Take compressed bytes 0x78 0xF8. `CompressDataToString` turns such a pair into "xř", because 0xF8 is "ř" in 1250. On a machine set to 1252, which has no "ř", the marshaller substitutes a plain "r", so the present code gives 0x78 0x72 on the way back. One changed byte is enough to spoil a compressed stream. With 1250 on both sides the same two characters give 0x78 0xF8 again, on any machine.

Plain text suffers in the other order. `CompressStringToString` converts its input through the same helper, so "dvůr" on a 1252 machine becomes 0x64 0x76 0x75 0x72 before compression, and the best possible result afterwards is "dvur". Encoded in 1250 it is 0x64 0x76 0xF9 0x72, which decodes to "dvůr". A multi-byte ANSI setting is worse: the buffer has `data.Length` bytes and only that many are copied. With UTF-8 as the system code page a lone "ř" takes two bytes, 0xC5 0x99, and only the first arrives.

The remedy is to encode with `Encoding.GetEncoding(1250).GetBytes`, the counterpart of the decoding that is already there. The alternative is to go the other way and decode with the system code page. That would make each machine consistent with itself, but text written on one computer could then be unreadable on another, and existing text has been produced with 1250. The Access content provider uses these string methods for memo data, which probably outlives the machine that wrote it, so a fixed code page is the right choice.

I put the number in one private constant, `StringCodePage`, and let the private helpers be the only places that use it. The overload with the extra `tmp` parameter keeps assigning `tmp` and hands the conversion to the shorter overload. I look the encoding up inside the helpers instead of holding it in a static field, so that the methods working purely on byte arrays do not come to depend on that lookup through type initialisation.

For the two public methods to share a helper for decoding, `ConvertBytesToDataString` has to work first. Today it discards the result of `PadLeft`, since strings are immutable, and finally assigns the still empty `tmp`, so it yields an empty string whatever bytes it receives. It also goes through an ANSI import. Decoding the bytes with the same constant fixes both faults. After that neither string-related `RtlMoveMemory` import has a purpose and both can go, while the import that copies between byte arrays remains.

On a machine set to 1250 the bytes should be the same as before, including values such as 0x81 that have no printable character, which 1250 carries as control characters in both directions. Characters that 1250 does not contain still cannot be preserved. Letters already flattened in text saved on another setting do not come back, but compressed text that was itself stored intact becomes readable there. A null array passed to the decoding helper still fails inside `GetString`, as it does in `CompressDataToString` now.

A test should send a byte array containing all values from 0 to 255 through `CompressDataToString` and `UncompressStringToData`, and "dvůr" through the string pair, expecting equality each time. On a 1250 machine these pass under the present code as well, so they only prove something when run with a different ANSI code page, such as 1252. The comment in `UncompressStringToString` that credits `CharSet.Ansi` also has to change, since it would no longer be true.

@@ -11,28 +11,10 @@
   public static class ZlibSupport
   {
     /// <summary>
-    /// Copies the memory of a string to a byte array. (type conversion without loop).
-    /// </summary>
-    /// <param name="destination">The destination byte array.</param>
-    /// <param name="source">The source string.</param>
-    /// <param name="length">The length of bytes to copy.</param>
-    [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CharSet = CharSet.Ansi)]
-    private static extern void CopyMemoryStringToBytes(
-      byte[] destination,
-      string source, 
-      Int32 length);
-
-    /// <summary>
-    /// Copies the memory of a byte array to a string. (type conversion without loop).
-    /// </summary>
-    /// <param name="destination">The destination string.</param>
-    /// <param name="source">The source byte array.</param>
-    /// <param name="length">The length of bytes to copy.</param>
-    [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", CharSet = CharSet.Ansi)]
-    private static extern void CopyMemoryBytesToString(
-      string destination, 
-      byte[] source, 
-      Int32 length);
+    /// The code page used for both directions between strings and bytes, one byte per character.
+    /// It is fixed so that the result does not depend on the ANSI code page of the system.
+    /// </summary>
+    private const int StringCodePage = 1250;
 
     /// <summary>
     /// Copies the memory of a byte array to another byte array. (fast).
@@ -73,7 +55,7 @@
       // Null or blank input returns an empty string without calling zlib.
       if (data != null && data.Trim().Length != 0)
       {
-        // CharSet.Ansi marshals the string as ANSI text, so each character becomes one byte.
+        // Each character becomes one byte in code page 1250, whatever the system code page is.
         ConvertStringToDataBytes(data, ref dataBytes);
       }
 
@@ -81,7 +63,7 @@
       {
         var tmp = UncompressDataToData(dataBytes);
         // The uncompressed bytes are decoded with code page 1250.
-        dataString = Encoding.GetEncoding(1250).GetString(tmp);
+        ConvertBytesToDataString(tmp, ref dataString);
       }
       return dataString;
     }
@@ -143,7 +125,7 @@
       var compressedDataBytes = CompressDataToData(dataBytes);
 
       // Code page 1250 turns each compressed byte into one character for storage as text.
-      dataString = Encoding.GetEncoding(1250).GetString(compressedDataBytes);
+      ConvertBytesToDataString(compressedDataBytes, ref dataString);
       return dataString;
     }
 
@@ -230,8 +212,7 @@
     private static void ConvertStringToDataBytes(string data, ref string tmp, ref byte[] dataBytes)
     {
       tmp = data;
-      dataBytes = new byte[tmp.Length];
-      CopyMemoryStringToBytes(dataBytes, tmp, tmp.Length);
+      ConvertStringToDataBytes(tmp, ref dataBytes);
     }
 
     /// <summary>
@@ -241,8 +222,7 @@
     /// <param name="dataBytes">The converted byte array.</param>
     private static void ConvertStringToDataBytes(string data, ref byte[] dataBytes)
     {
-      dataBytes = new byte[data.Length];
-      CopyMemoryStringToBytes(dataBytes, data, data.Length);
+      dataBytes = Encoding.GetEncoding(StringCodePage).GetBytes(data);
     }
 
     /// <summary>
@@ -252,10 +232,7 @@
     /// <param name="dataString">The converted string data.</param>
     private static void ConvertBytesToDataString(byte[] dataBytes, ref string dataString)
     {
-      var tmp = string.Empty;
-      tmp.PadLeft(dataBytes.Length);
-      CopyMemoryBytesToString(dataString, dataBytes, dataBytes.Length);
-      dataString = tmp;
+      dataString = Encoding.GetEncoding(StringCodePage).GetString(dataBytes);
     }
     #endregion
   }
